Make leaving the Words board-prize popup dependable. Today the back key is reported as handled but does nothing, so the player stays on the popup. If sharing fails after OK or close, the view stays blocked, the coins are never shown and the operation never completes. Nothing in the handler stops a second click from starting everything again either.

The back key should collect the prize exactly as close does, including the click event. Collecting should run once per popup and always finish it. Failures behind OK and close should still surface as they do now.

The popup has one real job once it is on screen: let the player leave with the coins. In the present code that job hangs on a single straight run through CloseClicked, and there are three ways for it to go wrong. They belong together, because each is about how the sequence starts or how it ends.

The first is the back key. HandleBackKey reads View.BlockEvents, but both branches return true and neither does anything else. The key is claimed as handled, yet no collecting starts and nothing completes. On a device with a hardware back button that looks like a frozen popup, even though OK and close still work.

The second is a failure partway through. CloseClicked sets View.BlockEvents to true, logs the click, awaits ShareIfNeeded when the checkbox is down, awaits the balance panel and only then calls Operation.Complete. There is no try around any of it. If the share throws, neither the panel call nor Complete is reached, and the blocked flag stays up. Sharing is optional and the prize is the point of the popup, so a failing share should not decide whether the player gets out.

The third is re-entry. BlockEvents is raised at the top of CloseClicked, but the method never looks at it. Whether a second click can arrive while the first is still awaiting probably depends on the view and on what SetupEventHandler does, and I would rather not rest on that. Once the back key becomes another entrance to the same sequence, the handler itself should guarantee a single run.

Take a reward with a BalanceDelta of 25000, the box ticked and a share that throws. Under the present lines the click is logged, the exception leaves CloseClicked, the panel is never asked to show 25000 and the operation stays open. Pressing back afterwards just returns true. Under the new lines the click is logged, the share throws, the panel is still shown with 25000 and 125, Complete is called, and then the same exception comes out of CloseClicked to whoever awaits it.

Now take the same reward with the box unticked and the back key pressed. At present HandleBackKey returns true and nothing follows. Afterwards it raises a request on the operation, the controller enters CloseClicked, logs a click, skips the share, shows 25000 and completes. HandleBackKey still returns true. A second press during the panel finds BlockEvents set, so no further request is raised.

To get the key press from the operation to the controller I use an event on the operation, which the controller subscribes to in its constructor and releases in OnStop. Completing the operation directly inside HandleBackKey would be shorter, but it would skip the share and the coin panel, so leaving by back would differ from leaving by close. The sequence needs the services the controller holds, so it should stay there.

I subscribe to that event directly instead of passing it through SetupEventHandler. The two existing calls tie that helper to events on the view, and the delegate type it expects still has to be checked. A plain Action event with an explicit unsubscribe is certain to fit, at the price of one line in OnStop.

For the endings I choose try and finally over catch. A catch would have to decide what to do with the exception, and this handler has no reporting of its own to hand it to. With finally, the remaining steps run and the exception continues to the same place it reaches today when OK or close started the sequence. The panel and the completion move into their own method with a second finally, so a panel that throws cannot hold the popup open either. If both the share and the panel fail, the panel's exception replaces the share's; that loses a detail, but the popup still finishes.

The back key path is different, because HandleBackKey returns a bool and has nobody to await a task. An async void handler would push a share failure onto the synchronization context, where it might bring the application down after the prize has already been collected. So I drop the task deliberately and say so in a comment. The cost is that a failure on that path is not reported anywhere, which I accept because the popup completes regardless.

The single-run guard is a private field, not a check of View.BlockEvents. The view's flag can be set from outside this handler, and if something raises it for a reason of its own, a click on OK that works today would be silently ignored. A separate field means exactly one thing: collecting has started. The check and the assignment sit before the first await, so two clicks handled one after the other on the UI thread cannot both get past it. BlockEvents is still raised as before, since HandleBackKey relies on it.

I also place the click event inside the outer try. Its position in the sequence does not move, but once the guard is set there is no second chance, so anything that can throw after that point has to lead to the finally. The awaits in CloseClicked stay without ConfigureAwait, so the panel and the completion resume on the captured context as they do now, which matters because both touch the view or the operation.

One thing this does not solve is a share that never returns. The finally block only runs once the awaited task ends, so a sharing call that hangs would still hold the popup, and back would still be swallowed because the flag is up. A timeout would need a decision about how long a player may spend in a share dialog, and nothing in these lines suggests a number. A null BalanceDelta keeps its current treatment: it becomes 0, and the panel is shown with 0.

Tests should pin the outcomes and not the structure. With a share that throws, the panel is asked once for the rewarded coins, Complete is called once, and the awaited handler still faults. With a panel that throws, Complete is still called. The back key with events unblocked gives the same click, panel and completion as close; with events blocked it returns true and starts nothing. Two clicks while the share is pending give one click event, one share and one completion. A plain OK with nothing failing should keep its present order: click, share if ticked, panel, complete. The comments that describe the old behaviour, at the top of the file and beside the handlers, need to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Shows the Words board-prize popup. The operation carries the reward DTO, and the controller
- * reads it to fill in the prize amount and to decide whether the share checkbox is offered. On OK
- * or close, the controller flags the view as blocked and logs a click. It then shares if the box
- * is ticked, shows the dynamic balance panel for the rewarded coins at the OK button's centre, and
- * finally completes the operation. Display, click and close are each reported through
+ * reads it to fill in the prize amount and to decide whether the share checkbox is offered. OK,
+ * close and the back key all start the same collect sequence, which runs once per popup. The
+ * controller flags the view as blocked and logs a click. It then shares if the box is ticked,
+ * shows the dynamic balance panel for the rewarded coins at the OK button's centre, and finally
+ * completes the operation. A failed share or a failed panel does not keep the popup open: the
+ * steps after it still run. Display, click and close are each reported through
  * IWordsClientEvents.
  */
 using System;
@@ -39,15 +41,22 @@
         {
             Reward = reward;
         }
-        /// <summary>
-        /// Returns true whether or not events are blocked, so the back key is reported as handled
-        /// in every case.
+
+        /// <summary>
+        /// Raised by the back key while the view accepts events. The controller answers it with
+        /// the same collect sequence that OK and close start.
+        /// </summary>
+        public event Action CollectRequested;
+
+        /// <summary>
+        /// Asks for the prize to be collected unless events are blocked. Returns true either way,
+        /// so the back key is reported as handled in every case.
         /// </summary>
         public override bool HandleBackKey()
         {
-            if (View.BlockEvents)
-            {
-                return true;
+            if (!View.BlockEvents)
+            {
+                CollectRequested?.Invoke();
             }
             return true;
         }
@@ -62,6 +71,10 @@
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IAppSettings _appSettings;
 
+        // Set by the first OK, close or back key and never cleared. Kept apart from
+        // View.BlockEvents, which can be raised for other reasons than collecting.
+        private bool _collecting;
+
         public WordsBoardPrizeController(WordsBoardPrizeView view, WordsBoardPrizeOperation operation, IWordsClientEvents featureClientEvents,
             IAuthorizationHolder authorizationHolder, ISharingManager sharingManager, IUserInfoHolder userInfoHolder,
             DynamicBalancePanelHelper dynamicBalancePanelHelper, IBalanceUpdater balanceUpdater, IAppSettings appSettings) : base(view, operation)
@@ -78,34 +91,74 @@
             // before OnInitialize runs.
             _featureClientEvents.PopupEvent(WordsPopupName.BoardPrize, WordsPopupEventValue.Displayed);
 
-            // OK and close share one handler, so either button runs the same share-and-collect
-            // sequence.
+            // OK, close and the back key share one handler, so each of them runs the same
+            // share-and-collect sequence. The back key arrives through the operation and is
+            // released in OnStop.
+            operation.CollectRequested += OnCollectRequested;
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
         }
 
+        private void OnCollectRequested()
+        {
+            // Nobody can await the sequence behind the back key. CloseClicked finishes the popup
+            // even when one of its steps fails, so the task is dropped on purpose.
+            var ignored = CloseClicked();
+        }
+
         private async Task CloseClicked()
         {
+            // Only the first request counts; later ones must not share or show the coins again.
+            if (_collecting)
+            {
+                return;
+            }
+            _collecting = true;
+
             // Raised before the first await, so the view is flagged for the whole sequence;
             // HandleBackKey reads the same flag.
             View.BlockEvents = true;
-            _featureClientEvents.PopupEvent(WordsPopupName.BoardPrize, WordsPopupEventValue.Click);
-
-            // ShareChb.Down is the same state that View.SharingChecked exposes, and ShareIfNeeded
-            // checks it again together with the sharing conditions.
-            if (View.ShareChb.Down)
-            {
-                await ShareIfNeeded();
-            }
-            
-            // A null BalanceDelta becomes 0, which is the same value written into PrizeTxt at
-            // init.
-            var rewardedCoins = Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
-            // Complete is called only after this task returns; 125 is passed to the helper
-            // unchanged.
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, 125);
-            Operation.Complete(VoidType.Value);
-        }
+
+            try
+            {
+                _featureClientEvents.PopupEvent(WordsPopupName.BoardPrize, WordsPopupEventValue.Click);
+
+                // ShareChb.Down is the same state that View.SharingChecked exposes, and
+                // ShareIfNeeded checks it again together with the sharing conditions.
+                if (View.ShareChb.Down)
+                {
+                    await ShareIfNeeded();
+                }
+            }
+            finally
+            {
+                // Sharing is optional, the prize is not: a failed share still leads to the coins
+                // and to completion, and its exception goes on to the caller afterwards.
+                await ShowCoinsAndComplete();
+            }
+        }
+
+        /// <summary>
+        /// Last part of the collect sequence. Completes the operation even if the balance panel
+        /// fails.
+        /// </summary>
+        private async Task ShowCoinsAndComplete()
+        {
+            try
+            {
+                // A null BalanceDelta becomes 0, which is the same value written into PrizeTxt at
+                // init.
+                var rewardedCoins = Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
+                // Complete is called only after this task has ended; 125 is passed to the helper
+                // unchanged.
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, 125);
+            }
+            finally
+            {
+                Operation.Complete(VoidType.Value);
+            }
+        }
+
         protected override void OnInitialize()
         {
             // The checkbox is offered only when sharing is enabled, the client is not standalone
@@ -126,6 +179,8 @@
 
         protected override void OnStop()
         {
+            Operation.CollectRequested -= OnCollectRequested;
+
             // Pairs with the Displayed event that the constructor sends.
             _featureClientEvents.PopupEvent(WordsPopupName.BoardPrize, WordsPopupEventValue.Closed);
             base.OnStop();
